Paging a slider in the series layout editor with Page Up, Page Down or a click beside the thumb moves it only 0.05, so crossing the 0 to 5 gap range takes a hundred presses. Paging should cover each slider in about ten steps, with fine adjustment unchanged.

The constructor calls InitializeComponent and goes straight on to the bounds of txtOrigin; nothing there chooses a paging distance for the trackbars. They therefore probably run on the WinForms defaults, a LargeChange of 5 and a SmallChange of 1. Each trackbar holds its value times 100, with gap values from 0 to 5 and Overlap from -1 to 1. A page of 5 units is thus only 0.05, hardly coarser than the 0.01 of an arrow key, and it suits neither range.

I want the page to follow from the range of each trackbar instead of being one fixed number. A shared figure such as 50 would be reasonable for the gaps but would cross the whole overlap range in four presses. Taking a tenth of Maximum minus Minimum gives 50 units for the gap trackbars and 20 for overlap, and it stays right if a range is changed later. A small method called once from the constructor keeps the rule in one place for all five trackbars. It has to run after InitializeComponent, because the trackbars and their ranges must exist first.

With a gap of 1.50 the trackbar stands at 150. Page movement takes it to 155 or 145 today, that is 1.55 or 1.45; with the new distance it goes to 200 or 100, that is 2.00 or 1.00. An overlap of 0 goes to 0.05 or -0.05 today, and to 0.20 or -0.20 afterwards. Near an end the trackbar stops at its limit, so 480 pages up to 500 and not to 530.

SmallChange is left alone, so the arrow keys keep their single-unit step, and the new method touches no trackbar value. The format dialog creates this control with the parameterless constructor and then calls LoadSeries, and both keep their signatures. A test should pin LargeChange at 50 for the four gap trackbars and at 20 for overlap, with SmallChange still 1. It is also worth checking by hand that a page movement reaches the paired numeric box, since that depends on the existing event handlers.

@@ -191,6 +191,7 @@
 	public CompositeSeriesControl()
 	{
 		InitializeComponent(); 
+		SetPageSteps();
 		// txtOrigin accepts any double, with both bounds inclusive.
 		this.txtOrigin.SetTypedRange(typeof(double), double.MaxValue, true, double.MinValue, true);
 		this.Disposed += new EventHandler(_OnDisposed);
@@ -239,6 +240,27 @@
 			this.series.Changed -= new EventHandler(this.OnSeriesChanged);
 		}
 
+	}
+
+	/// <summary>
+	/// Makes Page Up, Page Down and a click beside the thumb move a trackbar by one tenth of its
+	/// range: 0.50 for the gap values and 0.20 for the overlap. The arrow keys keep their 0.01 step.
+	/// </summary>
+	private void SetPageSteps()
+	{
+		const int pagesPerTrackBar = 10;
+		TrackBar[] trackBars = new TrackBar[]
+		{
+			this.trackBarClusteredGapDepth,
+			this.trackBarClusteredGapWidth,
+			this.trackBarStackedGapDepth,
+			this.trackStackedBarGapWidth,
+			this.trackBarOverlap
+		};
+		foreach (TrackBar trackBar in trackBars)
+		{
+			trackBar.LargeChange = (trackBar.Maximum - trackBar.Minimum) / pagesPerTrackBar;
+		}
 	}
 
 	/// <summary>
